A request type can only decide whether failures show the critical dialog for all errors at once. A request that expects one particular refusal from the server, and wants to react in its own way, has to silence every other error too or live with the popup. Let a request type claim individual error codes so that only those skip the ordinary dialog. A server demand to reconnect must still bring up the reload dialog. Callback code should also be able to ask whether a request failed with a given error. Requests that claim nothing must behave as they do now.

When a response is not accepted, CheckResponce sets m_Status to RequestStatus.Failed, logs the code, reports to analytics and then asks IsErrorMessage whether to involve the player. That method takes no argument and returns true by default, so the answer applies to the whole request type. The error code, which decides whether a popup makes sense, plays no part in the choice. It is only read to fill the log line and the argument of OpenCritical.

That leaves a subclass with two poor options. It can return false from IsErrorMessage, as ChangeCustomMatchInfoRequest does, and then unexpected failures are silent as well. Or it can replace CheckResponce entirely, as PickUpItemRequest does, and take on responsibility for the status and the callback. Neither fits a request with one expected refusal and many unexpected ones. I want a narrower hook that receives the code, with a default that claims nothing.

I considered giving IsErrorMessage a parameter, but existing overrides use the parameterless signature and would stop compiling. An overload with the same name would compile, yet two methods answering nearly the same question would make it easy to override the wrong one. A separate protected virtual IsHandledError, returning false by default, says what it means and sits beneath the existing switch: if IsErrorMessage returns false, the new hook is never consulted and that subclass keeps its present silence.

Reconnect needs care. Today the reconnect flag selects between a dialog with ClientWasAskedToReconnect and the plain win_ok one. If a subclass could claim a code that arrives with reconnect set, the player would be left without the reload prompt the server asked for. So I test reconnect first, exactly as now, and consult IsHandledError only on the other branch. SwitchWait(false, true) also stays ahead of both branches, so a claimed error still makes that call and only the popup is withheld. The log and the analytics report stay unconditional too, since a claimed error is still a failed request.

Take a response with status "fail", error 12 and no reconnect, for a request that expects code 12. Under the present lines it logs "Error in request 12" and opens the win_ok dialog with that code. With a subclass whose IsHandledError returns true for that value, the log line is identical, m_Status is still Failed, and no dialog opens. If the same response carries reconnect as true, both the present and the new lines open the win_reload dialog. A response with error 13 to that same subclass still gets the win_ok dialog.

Once the popup is gone, the callback is where the reaction belongs, and it needs to recognise the error. Callers already branch on m_Status, and they could dig the number out of m_Responce and cast it, but every caller would repeat that. I add a public FailedWith that compares the received code with the one asked about. It computes its answer from m_Status and m_Responce instead of a stored field, so it also works for a subclass that fills in the status in its own CheckResponce. It returns false unless the status is Failed, and false when no response has been stored, because m_Responce starts as null.

In CheckResponce I read the code once into a local before the log call and use it for the log, the hook and both dialogs. The log should keep printing a number rather than an enum name, so the local stays an int and a second one holds the InstanceErrors value. The reconnect read stays after the analytics call, because the JSON getters may create missing keys and I do not want the reported text to change. The header comment names IsErrorMessage as the only way to avoid the dialog, which becomes false, so it has to mention the new rule.

A test should pin four cases with a small subclass claiming one code: the claimed code without reconnect opens nothing, the claimed code with reconnect opens the reload dialog, another code opens the ordinary one, and a subclass that overrides nothing matches today. It should also check that FailedWith is true only for the received code after a failure, and false for a successful response even if an error value is present.

@@ -2,7 +2,9 @@
  * Base for outgoing server requests: each constructor stamps m_Request with an id and the runtime
  * type name, subclasses add their own fields, and CheckResponce later reads m_Responce, sets
  * m_Status and fires the stored callback. On failure the default check logs, reports to analytics
- * and, unless a subclass returns false from IsErrorMessage, shows a critical dialog.
+ * and shows a critical dialog. A subclass can turn the dialog off for every error by returning
+ * false from IsErrorMessage, or for single errors through IsHandledError; the latter does not
+ * apply when the server asks the client to reconnect.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,17 @@
 
     public RequestStatus m_Status;
 
+    /// <summary>
+    /// true if the request has failed and the server gave this error as the reason
+    /// </summary>
+    public bool FailedWith(InstanceErrors error)
+    {
+        if (m_Status != RequestStatus.Failed || m_Responce == null)
+            return false;
+
+        return (InstanceErrors)m_Responce["error"].AsInt == error;
+    }
+
     protected event EventCallback m_Callback;
 
     protected void SendCallBack()
@@ -44,6 +57,14 @@
     }
 
     protected virtual bool IsErrorMessage() { return true; }
+
+    /// <summary>
+    /// Return true for an error that the request or its callback deals with itself, so that the
+    /// ordinary dialog is not shown for it. Only asked when IsErrorMessage returns true and the
+    /// server does not demand a reconnect. The error is still logged and reported.
+    /// </summary>
+    protected virtual bool IsHandledError(InstanceErrors error) { return false; }
+
     public virtual void CheckResponce(RequestManager manager)
     {
 
@@ -53,22 +74,26 @@
         {
             m_Status = RequestStatus.Failed;
 
-            Debug.LogError("Error in request " + m_Responce["error"].AsInt);
+            int errorCode = m_Responce["error"].AsInt;
+            InstanceErrors error = (InstanceErrors)errorCode;
+
+            Debug.LogError("Error in request " + errorCode);
             AnalyticsEvents.SendRequestError(GetType().ToString(), m_Responce.ToString(), UnnyNet.m_UnnyInstance.GetServerAddress());
             if (IsErrorMessage())
             {
                 FENNOVO.GUIManager.m_Instance.SwitchWait(false, true);
                 if (m_Responce["reconnect"].AsBool)
                 {
+                    // The player has to reload here, whether or not the subclass handles the error.
                     FENNOVO.GUIManager.m_Instance.OpenCritical(this,
-                        (InstanceErrors)m_Responce["error"].AsInt,
+                        error,
                         BaseNetwork.m_Instance.ClientWasAskedToReconnect,
                         false,
                         "win_reload");
                 }
-                else
+                else if (!IsHandledError(error))
                     FENNOVO.GUIManager.m_Instance.OpenCritical(null,
-                        (InstanceErrors)m_Responce["error"].AsInt,
+                        error,
                         null,
                         true,
                         "win_ok");
